The Part2 report test checks the cost slide only for the single phrase "Developer time". If the report drops or misplaces other cost rows, the test still passes. The cost slide should be checked against every row in the site's cost data, the same way team members are checked.

Part2PagesTheTeamTenRowsASlide reads Team.csv inline, skipping the header and taking the first comma-separated field of each line. It then checks those names across the two team slides. The cost slide, slides[3], gets only a fixed `Assert.Contains("Developer time", slides[3])`. So a report that writes just the first cost line, or drops every row after it, still passes, even though the site reads Cost.csv for that slide. The error test shows this: without Cost.csv the Part2 report throws.

I want the cost slide to be checked against the data file, as the team slides are. The team lookup is the pattern to follow. Copying the same `File.ReadAllLines(...).Skip(1).Select(...)` chain a second time would duplicate it, so I will move it into a small private helper that returns the first column of a CSV under Data. The team array and the new cost array then both come from it. The helper uses the same comma split as today, so the team check is unchanged. The fixed "Developer time" assertion stays as well, since it also pins down which slide is the cost slide.

Cost.csv probably names each cost item in its first column, the way Team.csv names members. That is why "Developer time" appears on the slide. A blank trailing line would yield an empty string, and `Contains("")` always holds, so such a line would not cause a false failure. Slide text is already HTML-decoded in Deck, so an item with an ampersand compares correctly. The error test still moves and restores Cost.csv in its own finally block. It runs separately, so reading the file here does not change its behaviour.

Take a Cost.csv whose data rows begin with "Developer time" and "Hosting". Today, a report whose cost slide lists only "Developer time" passes. With the new check, `Assert.All(costs, ...)` fails on "Hosting". For Team.csv, the helper returns the same names as the inline chain did, so a 14-member file still gives 10 names expected on slides[1] and 4 on slides[2].

@@ -58,7 +58,8 @@
         public async Task Part2PagesTheTeamTenRowsASlide()
         {
             List<string> slides = await Deck("Part2.aspx", "Part2_Output.pptx");
-            string[] team = File.ReadAllLines(Data + "Team.csv").Skip(1).Select(line => line.Split(',')[0]).ToArray();
+            string[] team = Column("Team.csv");
+            string[] costs = Column("Cost.csv");
             // Four slides means the proposal, two team pages and the cost slide, so the team must
             // fill exactly two pages: for example, 14 members give 10 on slide 1 and 4 on slide 2.
             Assert.Equal(4, slides.Count);
@@ -67,6 +68,8 @@
             Assert.All(team.Skip(10), name => Assert.DoesNotContain(name, slides[1]));
             Assert.All(team.Skip(10), name => Assert.Contains(name, slides[2]));
             Assert.Contains("Developer time", slides[3]);
+            // Every cost row must reach the cost slide, not just the first.
+            Assert.All(costs, item => Assert.Contains(item, slides[3]));
         }
 
         [Fact]
@@ -100,6 +103,15 @@
             {
                 File.Move(Data + "Cost.csv.moved", Data + "Cost.csv");
             }
+        }
+
+        /// <summary>
+        /// Returns the first field of each data row of one of the site's CSV files, skipping the
+        /// header line.
+        /// </summary>
+        private static string[] Column(string file)
+        {
+            return File.ReadAllLines(Data + file).Skip(1).Select(line => line.Split(',')[0]).ToArray();
         }
 
         /// <summary>
